A client that wants to dial in a transmit offset must also send the on/off flag, or the request is rejected even though the offset makes the intent clear. Let a transmit offset request carry just the offset: a non-zero value switches the offset on, zero switches it off. Requests that send the flag must behave as before, and a request with neither stays rejected.

HandleSetXitAsync reads the flag first and returns a validation error for any result other than ParamResult.Success, so an absent flag is treated just like a malformed one. The offset is not even read at that point. A request carrying only an offset of 500 therefore fails, although there is little doubt about what the sender wants. The need comes purely from the order and strictness of these checks; the radio call already takes both a bool and a nullable offset, so nothing below the handler has to learn anything new.

I want the offset to stand in for the flag when the flag is absent. Non-zero means on and zero means off, because a zero offset does not move the transmit frequency, so leaving the function switched on would serve no purpose. Always switching on would be simpler, but then a client returning its offset control to zero would still need a second kind of request to turn the function off. Keeping the radio's present on/off state is another reading, but the handler would have to find out that state first, and SetXitAsync expects a definite bool anyway.

To do this, both parameters have to be read before either is judged. The flag is rejected when it is ParamResult.Invalid, or when it is not a success and the offset is not a success either. That keeps a malformed flag an error even beside a good offset: guessing over something the client tried to say would hide its mistake. It also keeps the current precedence, so an absent flag with a malformed offset still reports the flag, and a valid flag with a malformed offset still reports the offset.

With concrete values: an offset of 500 and no flag gives the flag's validation error today, and will call SetXitAsync with true and 500. An offset of 0 and no flag is rejected today as well, and will call it with false and 0. A flag of false with offset 500 passes false and 500 both before and after, since the inference only runs when the flag did not parse. A flag of true with no offset still passes true and null. Negative offsets count as non-zero, so -200 alone switches on.

The request reaches this handler through the ControlActions.SetXit arm, which just forwards it, so the signature can stay as it is. The comments calling the flag required become wrong and need rewording. Tests should pin down the offset-only cases for positive, negative and zero values, both parameters absent, a malformed flag beside a valid offset, and an absent flag beside a malformed one. The malformed-flag case relies on GetParam reporting Invalid for a bad bool as it does for a bad offset, which is probably so but worth confirming with that test.

@@ -3,8 +3,8 @@
  * first rejection. Otherwise it hands the request to a control dispatcher, and then to a chain of
  * handlers keyed on the action string. If the transmit interlock claimed a radio index and the
  * handler fails, the recorded PTT start time for that radio is cleared. HandleSetXitAsync looks up
- * the target radio, reads a required flag and an optional offset, and converts the radio's command
- * result into a response.
+ * the target radio, reads a flag and an offset, either of which may be left out but not both, and
+ * converts the radio's command result into a response.
  */
 using LORVOLIA.Contracts.Protocol;
 using LORVOLIA.Core.Radio;
@@ -17,6 +17,7 @@
 {
 	/// <summary>
 	/// Switches the transmit offset of a radio on or off, optionally with a new offset value.
+	/// An offset sent without the on/off flag switches it on when non-zero and off when zero.
 	/// </summary>
 	private async Task<ResponseMessage> HandleSetXitAsync(RequestMessage request, CancellationToken cancellationToken)
 	{
@@ -25,18 +26,24 @@
 		// produces a validation error.
 		if (!TryGetHandler(request.RadioId!, out radio))
 			return RadioNotFoundResponse(request);
-		// The flag is required: any result other than Success, including an absent parameter, is
-		// rejected.
-		if (GetParam(request.Params, j.us(-1576714342), out bool enabled) != ParamResult.Success)
+		// The flag may be left out only when a usable offset stands in for it, so both parameters
+		// are read before either is judged.
+		ParamResult enabledResult = GetParam(request.Params, j.us(-1576714342), out bool enabled);
+		ParamResult offsetResult = GetParam(request.Params, j.us(-1576701238), out int offset);
+		// A malformed flag is rejected even next to a good offset. An absent flag is rejected when
+		// the offset is absent or malformed too, and the flag is then the parameter reported.
+		if (enabledResult == ParamResult.Invalid
+			|| (enabledResult != ParamResult.Success && offsetResult != ParamResult.Success))
 			return ValidationError(request, j.us(-1576714342), j.us(-1576714356));
-		// The offset is optional, so an absent offset and a malformed offset are handled
-		// differently below.
-		ParamResult offsetResult = GetParam(request.Params, j.us(-1576701238), out int offset);
 		// Only a present but malformed offset is rejected; an absent one falls through.
 		if (offsetResult == ParamResult.Invalid)
 			return ValidationError(request, j.us(-1576701238), j.us(-1576721642));
+		// Without a flag the offset decides: zero does not move the transmit frequency, so it
+		// means off, and any other value means on.
+		if (enabledResult != ParamResult.Success)
+			enabled = offset != 0;
 		// For example, enabled=true with no offset passes null to the radio, while enabled=true
-		// with offset 500 passes 500.
+		// with offset 500, or offset 500 alone, passes true and 500.
 		int? offsetValue = offsetResult == ParamResult.Success ? offset : null;
 		_logger.LogDebug(j.us(-1576721390), enabled, offsetValue);
 		// TryGetHandler returned true, so the null-forgiving operator on radio holds here.
